A hotkey registered on a digit, such as Ctrl+1, does nothing when that digit is pressed on the numeric keypad, although the user has typed the same shortcut. Keypad digits should trigger the digit's hotkey and its popup as the main row does. A hotkey registered on the keypad digit itself must still win, and Alt with keypad digits must stay untouched, because Windows uses it for character entry.

Process and Popup both take the key data exactly as the keyboard message delivers it, ask KeyIsRegistered about it, and then index the callback, popup and action maps with that same value. Windows Forms gives the two sets of digit keys different codes: the main row is Keys.D0 to Keys.D9 and the keypad is Keys.NumPad0 to Keys.NumPad9. A shortcut registered under one code is therefore unknown under the other, and the user sees a key that works in one place on the keyboard and is ignored in another.

Take a hotkey registered as Keys.Control | Keys.D1, which is 0x20031. Pressing Ctrl with the keypad 1 produces 0x20061. Under the present lines that value goes straight to the lookup and finds nothing. With the key resolved first, the code part 0x61 becomes 0x31, the Control bit is carried over, and 0x20031 is what reaches the check and the maps. If Ctrl+1 is not registered at all, the translated value is not found either, so the key is still not treated as a hotkey.

I could have the registration side store each digit under both codes, but then a later registration of the keypad key would collide with an entry nobody asked for, and removal would have to know which entries were implied. Widening KeyIsRegistered is no better: it is public and answers whether this very key is taken, which is a question a caller may want to ask before registering. Translating at the point where a keystroke is handled leaves both alone, and a single private helper keeps Process and Popup from drifting apart.

Two cases need care. A key that is registered in its own right must come back unchanged, so a separate hotkey on Keys.NumPad1 keeps priority over the one on Keys.D1. Alt is the other: holding it while typing keypad digits is how Windows enters characters by code, so a hotkey on Alt+1 must not start swallowing that input. Any combination containing Alt is left as it is. I limit the translation to digits, since the keypad's plus and minus have no equally clear counterpart on the main row once Shift and keyboard layouts come into play.

The quick atom type dialog passes its key data to Process and stops there when the answer is true, so a keypad digit whose main row twin is a hotkey will now be taken there too, which matches the main row. Tests should pin down that Ctrl+NumPad1 reaches the callback and the popup registered for Ctrl+D1, that both ends of the range, 0 and 9, translate correctly, that an explicit keypad registration wins, that Alt+NumPad1 does not fire a hotkey on Alt+D1, and that KeyIsRegistered still says no for the keypad key when only the main row digit is registered.

@@ -70,12 +70,40 @@
 		}
 
 		/// <summary>
+		/// Find the key under which a keystroke should be looked up. A digit typed on the numeric
+		/// keypad stands for the same digit of the main row, with the same modifiers.
+		/// </summary>
+		/// <param name="keyData">keyboard message</param>
+		/// <returns>key to look up, which is not necessarily registered</returns>
+		private Keys ResolveKey(Keys keyData)
+		{
+			// A hotkey registered for the keypad key itself takes precedence.
+			if(KeyIsRegistered(keyData))
+			{
+				return keyData;
+			}
+			// Alt with keypad digits is how Windows enters characters by code, so leave it alone.
+			if((keyData & Keys.Alt) == Keys.Alt)
+			{
+				return keyData;
+			}
+			Keys code = keyData & Keys.KeyCode;
+			if(code >= Keys.NumPad0 && code <= Keys.NumPad9)
+			{
+				Keys digit = Keys.D0 + (code - Keys.NumPad0);
+				return (keyData & Keys.Modifiers) | digit;
+			}
+			return keyData;
+		}
+
+		/// <summary>
 		/// Check the keyboard message to see if it is a valid hotkey.
 		/// </summary>
 		/// <param name="keyData">keyboard message</param>
 		/// <returns>Status of the hotkey</returns>
 		internal bool Process(Keys keyData)
 		{
+			keyData = ResolveKey(keyData);
 			if(KeyIsRegistered(keyData))
 			{
 				Callback cback = hotkeysCallbacks[keyData];
@@ -95,6 +123,7 @@
         /// <returns>Status of the hotkey</returns>
         internal bool Popup(Keys keyData)
         {
+            keyData = ResolveKey(keyData);
             if (KeyIsRegistered(keyData))
             {
                 Callback cback = hotkeysPopups[keyData];
